A connection remembers the end point of every node it has ever heard from and never forgets one. A device that is switched off or unplugged therefore keeps receiving every broadcast for as long as the application runs, and a send to it still counts as having a route. Let an application choose how long a silent node keeps its learned route, both for connections a router opens and on a connection already in use. After that the node is unknown until it is heard again. Routes added explicitly must never lapse, and without a chosen time nothing changes.

The routing table of a connection only ever grows. `Deliver` takes the source node of each incoming frame, hands it to `AddRoute` with the end point the frame came from, and records in `_via` which application connection it arrived through. `AddRoute` writes the pair into `_routes`, and neither place stores when that happened. So nothing in the connection can tell a node that spoke a second ago from one that went away this morning.

The cost shows in `Send`. For node 0xFFFF it adds all of `_routes` to the targets, then the static routes. Each device that has ever announced itself gets its own copy of each broadcast, whether it is still there or not. On a network where devices come and go, that is traffic to addresses nobody answers at, and possibly to an address that something else has since taken over. A direct send has a related weakness: its comment promises false when no route to the node is known, but a node once heard is known for good, so the caller never gets that hint.

What is missing is a notion of age, and it only makes sense for routes learned from traffic. A route somebody adds through `AddRoute` is a deliberate statement, often made before the other side has said anything. The test code does just that: it adds a route to the application's end point and then sends. Such a route has to survive any amount of silence. Today both kinds land in `_routes` through the same method, so the first job is to keep them apart.

I do this with a second dictionary, `_heard`, which holds the last time a frame came from a node and has an entry only for learned routes. `Deliver` stops going through `AddRoute` and does its own bookkeeping in a single lock: it notes the time if the node has no route yet or already has an entry in `_heard`, then sets the end point and the connection. `AddRoute` removes the node from `_heard`, so calling it for a node that was learned earlier makes the route permanent. Changing the value type of `_routes` to carry a timestamp would also work, but `Send` adds that dictionary straight into its target list, and every reader of it would have to change for something only the clean-up needs.

One case deserves care: a route added by hand whose node then sends a frame from a different port. At present the frame moves the route to the new end point, and I keep that, since answering a node where its frames come from is the purpose of `Deliver`. What must not happen is that the frame quietly turns a permanent route into a lapsing one. The condition in `Deliver` covers it: the node has a route and no entry in `_heard`, so no time is noted and the route merely moves.

For the clean-up I considered a timer and decided against it. A timer needs its own life cycle next to the socket, and an idle connection gains nothing from having its table trimmed. Stale routes matter only at the moment something is sent, so `Send` calls `DropSilentRoutes` inside the lock it already holds, before it picks any target. Broadcasts and direct sends then see the same table. The price is a pass over the heard nodes per send, which is small beside the network calls made in the same lock, and it is skipped entirely when no lifetime is set.

Take a lifetime of 30 seconds, node 2000 last heard at 10 seconds on the connection's clock and node 3000 last heard at 38. A broadcast goes out at 45. Under the present lines both nodes get it, since both are in `_routes`. Under the new lines node 2000 has been silent for 35 seconds and is dropped, while node 3000 at 7 seconds stays and receives the frame. If node 2000 speaks again at 50, `Deliver` finds no route, enters it afresh, and the next broadcast reaches it. The comparison is strict, so a node silent for exactly 30 seconds is still kept.

Now take the same lifetime and a node 2000 given through `AddRoute` and never heard. At 45 seconds, or after a day, it has no entry in `_heard`, so the clean-up does not consider it and the broadcast still goes out to it, as it does now. Static routes are also untouched: they are added to the targets separately, so a device listed there keeps getting broadcasts even after its learned route has lapsed.

The setting belongs in two places. `Router` already has `Port` as a plain public field that applies to the connections it opens, so a `RouteLifetime` beside it follows the same habit, and `OpenGUIConnectionNoRouterThreadStart` passes it on. The connection needs its own property as well, because one can be created without that method, as the load simulator's probably is, and because an application may want to change it while running. The receive thread and the senders share this state, so the property takes the `_routes` lock.

Zero is the default and means that routes are kept for good, which preserves today's behaviour for everyone who sets nothing. I let negative values mean the same instead of throwing. The opening method assigns the value after the constructor has bound the socket, and an exception there would leave a bound socket with no owner. Times are noted even while the lifetime is zero, so switching it on later judges nodes by when they were really last heard.

I measure with a `Stopwatch` per connection, not the wall clock: a correction of the system time must not wipe the table or keep dead entries alive. That needs `System.Diagnostics`. Dropping a node also removes its `_via` entry, so the connection does not hold on to an application connection for a node it no longer knows.

Tests should pin down that a learned node stops receiving broadcasts once silent past the lifetime, that a direct send to it then returns false, and that a new frame from it restores the route. They should also cover a route from `AddRoute` outliving the lifetime, including after a frame has arrived from that node, and a default connection keeping everything. The comment on the setting should say that the time has to exceed the interval at which devices announce themselves, because a shorter one would drop nodes that are merely quiet.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -32,6 +33,12 @@
         public int Port = HiQnetPort;
 
         /// <summary>
+        /// How long a GUI connection opened by this router keeps the route to a node it no longer
+        /// hears from; zero (or less) keeps it for good. See GUIConnection.RouteLifetime.
+        /// </summary>
+        public TimeSpan RouteLifetime = TimeSpan.Zero;
+
+        /// <summary>
         /// The router of the application's network.
         /// </summary>
         public static readonly Router GlobalNetwork = new Router();
@@ -113,7 +120,10 @@
         /// </summary>
         public GUIConnection OpenGUIConnectionNoRouterThreadStart(UInt16 appHiQnetAddress, byte[] appGuid)
         {
-            return new GUIConnection(appHiQnetAddress, new IPEndPoint(IPAddress.Any, Port));
+            return new GUIConnection(appHiQnetAddress, new IPEndPoint(IPAddress.Any, Port))
+            {
+                RouteLifetime = RouteLifetime
+            };
         }
 
         /// <summary>
@@ -124,6 +134,35 @@
         {
             private readonly UdpClient _udp;
             private readonly Dictionary<ushort, IPEndPoint> _routes = new Dictionary<ushort, IPEndPoint>();
+
+            // When (on _clock) each node with a learned route was last heard. Routes added with
+            // AddRoute have no entry. Guarded by _routes, as is _routeLifetime.
+            private readonly Dictionary<ushort, TimeSpan> _heard = new Dictionary<ushort, TimeSpan>();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private TimeSpan _routeLifetime = TimeSpan.Zero;
+
+            /// <summary>
+            /// How long the route learned from a node's frames is kept after the last of them;
+            /// zero (or less) keeps it for good. It should be longer than the interval at which
+            /// the devices announce themselves. Routes added with AddRoute are always kept.
+            /// </summary>
+            public TimeSpan RouteLifetime
+            {
+                get
+                {
+                    lock (_routes)
+                    {
+                        return _routeLifetime;
+                    }
+                }
+                set
+                {
+                    lock (_routes)
+                    {
+                        _routeLifetime = value;
+                    }
+                }
+            }
 
             /// <summary>
             /// Raised on the receive thread with each frame that arrives.
@@ -168,9 +207,14 @@
             internal void Deliver(byte[] frame, IPEndPoint from, HiQnetAppProtocol via)
             {
                 ushort source = (ushort)((frame[6] << 8) | frame[7]);
-                AddRoute(source, from);
                 lock (_routes)
                 {
+                    // A route added with AddRoute moves to the new end point but stays permanent.
+                    if (!_routes.ContainsKey(source) || _heard.ContainsKey(source))
+                    {
+                        _heard[source] = _clock.Elapsed;
+                    }
+                    _routes[source] = from;
                     _via[source] = via;
                 }
                 FrameReceived?.Invoke(frame);
@@ -199,25 +243,46 @@
             }
 
             /// <summary>
-            /// Sends frames for node to endPoint.
+            /// Sends frames for node to endPoint. The route is kept however long the node is silent.
             /// </summary>
             public void AddRoute(ushort node, IPEndPoint endPoint)
             {
                 lock (_routes)
                 {
                     _routes[node] = endPoint;
+                    _heard.Remove(node);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the learned routes of nodes not heard from within RouteLifetime. The caller
+            /// holds the lock on _routes.
+            /// </summary>
+            private void DropSilentRoutes()
+            {
+                if (_routeLifetime <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                TimeSpan now = _clock.Elapsed;
+                foreach (ushort node in _heard.Where(h => now - h.Value > _routeLifetime).Select(h => h.Key).ToList())
+                {
+                    _heard.Remove(node);
+                    _routes.Remove(node);
+                    _via.Remove(node);
                 }
             }
 
             /// <summary>
             /// Sends a frame to the node; 0xFFFF (broadcast) goes to every route and static route.
-            /// Returns false when no route to the node is known.
+            /// Returns false when no route to the node is known (or it lapsed, see RouteLifetime).
             /// </summary>
             internal bool Send(ushort node, byte[] frame)
             {
                 List<KeyValuePair<ushort, IPEndPoint>> targets = new List<KeyValuePair<ushort, IPEndPoint>>();
                 lock (_routes)
                 {
+                    DropSilentRoutes();
                     if (node == 0xFFFF)
                     {
                         targets.AddRange(_routes);
